A parent can pass Editing to the preset category view, but the link only half works. When the view starts or ends a rename itself, the parent is never told, so its own flag goes stale and its next render can close a rename in progress and lose typed text. Opening a category with Editing already on gives an empty name box without focus, and committing that blanks the name. Editing should support two-way binding, and a rename started by the parent should begin with the current name, focused and selected. Parents that do not bind it should keep working.

Editing is a public parameter, yet the component also writes to it: StartEditing sets it to true and StopEditing sets it to false, each followed by StateHasChanged but by no callback that reports the new value. The parent that supplied the value hears about neither. For a parent that never passes Editing this is harmless, because the component's own value survives. For a parent that does pass it, there are two copies of the same state and only one of them is kept current.

The first consequence is lost text. Suppose the parent passes false and the category is called Emotes. The user starts a rename in the view and types Emotes 2. The parent then renders for some unrelated reason and passes its stale false again. OnParametersSet sees Editing as false, so it falls through to the assignment and puts Emotes back into _editText. The rename closes and the typed text is gone.

The second consequence is in the opposite direction. If the parent passes true from the very first render, OnParametersSet returns at once because Editing is set, so _editText keeps its initial empty string. The name Emotes never reaches the buffer. CommitChanges assigns _editText to Category.Name without looking at it, so committing at that point replaces Emotes with an empty name. Nor does anything move focus, since OnAfterRenderAsync only acts on the first render and only when EditingInitially is set.

The framework already has a convention for the first half: a callback named after the parameter with Changed appended lets a parent bind the value both ways. So I add EditingChanged as an EventCallback of bool. A parent that does not supply it sees no difference from the callback itself, because invoking one without a delegate does nothing. I prefer this to reusing Changed, which carries a renamed category and should keep meaning exactly that; a parent should not receive it merely because a text box opened.

Another route is to hold the editing state in a private field and treat the parameter as a starting value. EditingInitially already plays that role, though, and such a change would take away the parent's ability to open or close the rename later through Editing. Keeping the parameter as the single state and reporting what the view does to it respects what callers can pass today.

For the buffer, the early return on Editing mixes up two situations: a rename already under way, whose text must be protected, and a rename that has only just been requested, whose text must be loaded. I need one remembered bit to tell them apart, so _editOpen records whether the buffer belongs to a running rename. OnParametersSet leaves the text alone only when Editing and _editOpen are both true; otherwise it loads the category name and sets _editOpen to the incoming value of Editing. In the first-render example the buffer now holds Emotes, and committing it untouched leaves the name as Emotes.

Focus cannot move from OnParametersSet, because the input for the new state has not been rendered by then. I therefore note the wish in _focusPending and act on it in OnAfterRenderAsync, using the same Js.FocusAndSelect call that StartEditing uses. The check goes through IsEditing rather than Editing, since that property probably also takes into account whether renaming is allowed. If it is not allowed yet, the request simply stays pending until it is, or until Editing goes back to false. StartEditing keeps its own focus call, so that path is not disturbed.

EditingInitially needs a little care when it is combined with Editing set to true. Both ask for the same thing, and running both paths would focus and select twice. On the first render I call StartEditing only if no rename is open already. With EditingInitially alone the view still starts itself after the first render as it does now, and additionally reports true to a bound parent.

The assignments in StartEditing and StopEditing move into one helper, SetEditing, so state, render request and notification cannot drift apart. It updates _editOpen before raising the callback, because the parent may pass new parameters as a result and OnParametersSet must then recognise the rename as running. It raises the callback only when the value really differs, so restarting an open rename does not announce true a second time. StartEditing also looks at Editing again once the callback returns, as a parent may already have turned the rename down, and in that case there is no input to focus.

StopEditing has to return a Task for the notification to be awaited. Event handler bindings in the markup accept a method returning Task just as well as one returning void, so I expect no change there, but any place that calls it directly still has to be checked. PresetListView opens this component, and none of its existing parameters change name or type, so it should compile as it stands.

In CommitChanges the order stays name first, then leaving editing mode, then Changed. The new notification of false falls in the middle step, which means a bound parent already sees the new name when it learns that the rename has ended. That step can now actually wait on the parent's handler, and during the wait the parent could pass a different Category. I keep the category in a local variable so that Changed always receives the object that was renamed, whatever the parameter holds afterwards.

One visible difference falls on a parent that passes a constant true without binding. After a commit its next render opens the rename again, as it would now, but this counts as a fresh request, so the buffer is reloaded and the input takes focus again. That seems the right reading of a parent insisting on true, and binding the value is the way out. Closing from the parent with false still drops typed text and restores the name, and it raises no notification, because the parent already knows.

Tests should render the view with Editing true and the name Emotes, and check that the buffer starts as Emotes and that the focus call happens once. A bound parent should receive true when the view starts a rename and false when it commits, with the false arriving before Changed and the category already renamed. A parent render in the middle of typing must keep Emotes 2 when Editing is bound. Finally, EditingInitially without any binding should start the rename as before, and together with Editing true it should focus only once.

@@ -2,7 +2,8 @@
  * Shows a preset category as a link to its page and lets the user rename it inline. Editing is
  * possible only when the view is interactive and a Changed handler is bound. The edit buffer is
  * filled from the category name, and committing writes it back, leaves editing mode and then
- * raises Changed with the updated category.
+ * raises Changed with the updated category. Editing can be bound both ways: the parent may start
+ * or end a rename through it, and EditingChanged reports when the view does so itself.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -23,6 +24,13 @@
     
     [Parameter]
     public bool Editing { get; set; } = false;
+    
+    /// <summary>
+    /// Raised when the view itself enters or leaves editing mode, so that Editing can be bound
+    /// both ways. It is not raised for changes the parent makes through Editing.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> EditingChanged { get; set; }
     
     /// <summary>
     /// Determines if the control should start in editing mode
@@ -59,25 +67,45 @@
     private string _editText = "";
     
     /// <summary>
-    /// Refreshes the edit buffer from the category on each parameter update, but not while editing,
-    /// so a parent re-render does not discard typed text.
+    /// True while the edit buffer belongs to a running rename and must not be refilled.
+    /// </summary>
+    private bool _editOpen;
+    
+    /// <summary>
+    /// Set when the parent starts a rename, until the input has been rendered and focused.
+    /// </summary>
+    private bool _focusPending;
+    
+    /// <summary>
+    /// Refreshes the edit buffer from the category on each parameter update, but not while a
+    /// rename is running, so a parent re-render does not discard typed text. A rename that the
+    /// parent has just started through Editing begins with the current name.
     /// </summary>
     protected override void OnParametersSet()
     {
-        if (Editing || Category is null)
+        if (Category is null)
+            return;
+        if (Editing && _editOpen)
             return;
         _editText = Category.Name;
+        _editOpen = Editing;
+        _focusPending = Editing;
     }
     
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Edit mode starts only after the first render, so rootElement is bound before focus moves
-        // to its input.
-        if (!firstRender)
+        // EditingInitially takes effect only after the first render, so rootElement is bound before
+        // focus moves to its input. If the parent has opened the rename already, only the focus
+        // is left to do.
+        if (firstRender && EditingInitially && !_editOpen)
+        {
+            await StartEditing();
             return;
-        if (!EditingInitially)
+        }
+        if (!_focusPending || !IsEditing)
             return;
-        await StartEditing();
+        _focusPending = false;
+        await Js.FocusAndSelect(rootElement, "input");
     }
 
     private async Task StartEditing()
@@ -85,18 +113,34 @@
         if (Category is null)
             return;
         _editText = Category.Name;
-        Editing = true;
-        StateHasChanged();
+        await SetEditing(true);
+        // The parent may have turned the rename down while it was being notified.
+        if (!Editing)
+            return;
         await InvokeAsync(async () =>
         {
             await Js.FocusAndSelect(rootElement, "input");
         });
     }
 
-    private void StopEditing()
+    private Task StopEditing()
     {
-        Editing = false;
+        return SetEditing(false);
+    }
+    
+    /// <summary>
+    /// Switches editing mode from inside the view and tells the parent if the value changed.
+    /// </summary>
+    private async Task SetEditing(bool editing)
+    {
+        var changed = Editing != editing;
+        // Updated before the parent is notified, because it may pass new parameters in response.
+        _editOpen = editing;
+        _focusPending = false;
+        Editing = editing;
         StateHasChanged();
+        if (changed)
+            await EditingChanged.InvokeAsync(editing);
     }
     
     private async Task CommitChanges()
@@ -104,10 +148,12 @@
         if (Category is null)
             return;
         // The category is changed in place before Changed fires, so the handler receives the
-        // renamed object.
-        Category.Name = _editText;
-        StopEditing();
-        await Changed.InvokeAsync(Category);
+        // renamed object. It is kept in a local because the parent may pass another category
+        // while it is told that editing has ended.
+        var category = Category;
+        category.Name = _editText;
+        await StopEditing();
+        await Changed.InvokeAsync(category);
     }
     
     private async Task CommitOnEnter(KeyboardEventArgs e)
